The save tests only cover a save in which car 1 is selected, so they never show whether the saved car values follow their position in the save or the selection. A save that selects car 0 should still give car 1 its own saved fuel, hearts and tank state.

The save builder always writes a selector with index 1. The import test then checks that car 1 is the driven car and that car 1 holds the second entry of cars: level 0.25, hearts 0.7 and 0.4, tank Filling, fuelNow 15. Because the selected car and the second saved car are the same car, that test would also pass if the import wrote the second saved entry into whichever car is selected, rather than into the car at that position. That confusion is easy to introduce, since both are driven by a car index.

I want a case that pulls the two apart. The simplest approach is to let the builder take the selected index as a parameter with a default of 1. That way the existing test and its comment stay as they are, and a second test can ask for saveDir(0). I prefer this to copying the whole SaveGame literal into the new test. A copy would let the two saves drift apart, and the point of the case is that only the selection differs.

With saveDir(0) the new test starts the game the same way, with "frames 10" and "click play". Today the only selection ever tried is 1, so after that start the driven car is car 1 with level 0.25. Under the new case the expectations change. The driven car must be car 0 and CarMaster.selector.index must be 0, yet car 1 must still read level 0.25, gear 0.7, body 0.4, tank Filling and fuelNow 15. Car 0 must read the first entry, fuelNow 30 and level 0.5. The level alone does not separate car 0 from the scene, because the scene also gives 0.5. The fuelNow value of 30 probably does separate them, so I assert both.

I leave the camera and driving checks out of the new case. Where the camera ends up after a save with another selection is not what this case is about. The builder's comment that says car 1 is selected becomes conditional on the default, so I reword it to say that car 1 is selected unless a caller asks otherwise.

@@ -22,13 +22,14 @@
 
     static SaveHeart heart(float value) => new SaveHeart { no = 1, value = value, fcount = 12, fival = 0.2f };
 
-    // A save as the game would write it: car 1 selected, a few coins, a never-used good, a landed good, two homes.
-    static string saveDir() {
+    // A save as the game would write it: car 1 selected unless another index is given, a few coins,
+    // a never-used good, a landed good, two homes.
+    static string saveDir(int selected = 1) {
       // Car 1 differs from car 0 in fuelNow, fuel level, hearts and tank state, so the asserts can
       // tell which car took the saved values.
       SaveGame save = new SaveGame {
         cam = new SaveCam { tm = new SaveTm { position = new Vector3(1, 7, -3), rotation = Quaternion.Euler(20, 40, 0) } },
-        selects = new SaveSelects { saveSeltor = new SaveSeltor { index = 1, index0 = 0, change = true } },
+        selects = new SaveSelects { saveSeltor = new SaveSeltor { index = selected, index0 = 0, change = true } },
         aim = new SaveAim { pos = CarAimPos.isFar, pos0 = CarAimPos.isFar, leaves = true },
         coinPool = new SaveCoinPool { freeCoins = new SaveCoins { coins = coins(0, 1, 2, 4) }, usedCoins = new SaveCoins { coins = coins(3, 7) } },
         goodPool = new SaveGoodPool { freeGoods = new SaveGoods { goods = new[] { new SaveGood { index = 0 } } }, usedGoods = new SaveGoods { goods = new[] {
@@ -94,6 +95,20 @@
     }
 
     [Fact]
+    public void aSaveSelectingCarZeroStillImportsEveryCar() {
+      // The saved car values belong to the car at the same position in cars, not to the selected car.
+      Play p = new Play(saveDir(0)).run("frames 10", "click play");
+      Assert.Same(p.car(0), CarMaster.getMyCar().cc);
+      Assert.Equal(0, CarMaster.selector.index);
+      Assert.Equal((0.5f, 30), (p.car(0).tank.fuel.level, p.car(0).stats.fuelNow));
+      CarControl cc = p.car(1);
+      Assert.Equal(0.25f, cc.tank.fuel.level);
+      Assert.Equal((0.7f, 0.4f), (cc.health.gear.value, cc.health.body.value));
+      Assert.Equal(CarTankState.Filling, cc.tank.sm.state);
+      Assert.Equal(15, cc.stats.fuelNow);
+    }
+
+    [Fact]
     public void withoutASaveTheSceneValuesPlay() {
       Play p = new Play().playing();
       // With no save.json in the data directory, Storage.data stays null.
